A mandatory update prompt can be silently suppressed: once an update popup has been shown to a user, later checks show nothing, even when the update is compelled. Mandatory updates should prompt on every check, and showing one should not use up the user's single optional-update prompt.

AysncUpdateInfo limits repeats with LocalStorage.CanAlternativeUpdateDisplay. When that flag is false, the per-user gate leaves popupObj null and returns, and it never looks at the type argument. At the end of a successful call the flag is cleared, again for every type. The flag's name speaks of alternative updates, yet compelled ones both obey it and consume it. That defeats a mandatory update: a player who gets past the first prompt without installing is not asked again until the Uin changes.

I make both uses of the flag depend on the type. The early return applies only when the type is not UpdateWay.Compelled, and the flag is cleared under the same condition. Passing ifFromYYBInstall as true for compelled updates would also get past the gate, but it would misuse an argument meant for the cancel path and would still clear the flag. I test against Compelled rather than for Alternative, so None keeps today's limit.

Take a call with ifFromYYBInstall false, type Compelled and the flag already false for the current user. Today popupObj comes back null; with the new condition the call goes on to the usual checks and can build the popup. Now take a Compelled popup shown while the flag is true, followed by an Alternative check for the same user. Today the first call sets the flag to false and the second returns null; afterwards the flag stays true and the optional popup gets its one showing. Two Alternative checks in a row still give one popup, then null.

The call in UpdateCritieria passes true, so it already skips the gate and still gets its popup; the only difference there is that a compelled one no longer clears the flag. If some caller repeats a compelled check while the popup is still open, a second one could probably stack on top, which still has to be checked. A test should pin down both sequences above, plus None behaving like Alternative at the gate.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// The per-user gate is skipped when ifFromYYBInstall is true, so the cancel path from the
-    /// InstallYYB dialog can show the popup again. On every early return popupObj stays null, and
-    /// callers can test it to see whether a popup was created.
+    /// InstallYYB dialog can show the popup again. It never holds back a Compelled update, and a
+    /// Compelled popup does not count as the user's one showing. On every early return popupObj
+    /// stays null, and callers can test it to see whether a popup was created.
     /// </summary>
     public static void AysncUpdateInfo(Dictionary<string, string> m_saveUpdateInfoMap,bool ifFromYYBInstall,UpdateCritieria.UpdateWay type,string Url,out GameObject popupObj)
     {
@@ -196,7 +197,10 @@
                 Logger.Log("AysncUpdateInfo:888888");
             }
 
-            if (!LocalStorage.CanAlternativeUpdateDisplay)
+            // The once-per-user limit covers only updates the user may decline. A Compelled update
+            // has to prompt on every check.
+            if (!LocalStorage.CanAlternativeUpdateDisplay
+                && type != UpdateCritieria.UpdateWay.Compelled)
             {
                 Logger.Log("AysncUpdateInfo:999999");
                 popupObj = null;
@@ -276,8 +280,12 @@
 
         Logger.Log("AysncUpdateInfo:7777777");
         // Clearing the flag stops the popup from showing again for this user until the Uin
-        // changes.
-        LocalStorage.CanAlternativeUpdateDisplay = false;
+        // changes. A Compelled popup leaves the flag alone, so it does not use up the one showing
+        // of an optional update.
+        if (type != UpdateCritieria.UpdateWay.Compelled)
+        {
+            LocalStorage.CanAlternativeUpdateDisplay = false;
+        }
         popupObj = popup;
     }
 
